Trimming a database setup silently discards every record set whose connection is no longer available, so the calling code cannot warn the user which data went missing. Trimming should tell its caller the names of the discarded record sets, including nested ones, in their listed order.

TrimInvalidData drops DB2 and Informix connections when the matching support is not installed, then hands the record sets to RemoveInvalidRecordSets, which removes each one, other than a MultiRecordSetData, whose Connection starts with '@' and matches no remaining connection name. Both methods are void, so the only trace of a removal is a shorter list. A caller that wants to explain the loss has to copy the whole tree of names beforehand and compare it afterwards.

I make TrimInvalidData return the names as a List<string>. Reporting the removed connections instead would be simpler, but it would miss a record set whose connection was already absent before trimming, and that one is dropped too. The name has to be taken where RemoveAt happens, since that is the only point that knows a record set is going. One list passed through the recursion covers nested record sets without merging partial results. The loop runs from the last index to the first, so I insert each name at the front, which restores the listed order.

Take an uninstalled DB2 connection "@Orders" and a working "@Stock". The setup holds "Customers" on "@Orders", a MultiRecordSetData containing "Lines" on "@Orders", and "Items" on "@Stock". Today "Customers" and "Lines" vanish and the caller gets nothing back. With the new lines the same two vanish and the caller receives "Customers", "Lines". If every connection resolves, the result is an empty list, never null. The MultiRecordSetData itself stays in place as before, even if emptied, so its name is not reported.

Which items are removed does not change. A call written as a plain statement still compiles and can ignore the result, but separately built assemblies need rebuilding, and any use of the method as a void delegate would have to be checked. A test should pin down the order across nested and top-level record sets, a record set with an already missing connection, and the empty result.

@@ -33,17 +33,24 @@
         #region Public Methods
 
         /// <summary>
-        /// Removes unsupported datasources.
+        /// Removes unsupported datasources and the record sets that refer to missing datasources.
         /// </summary>
         /// <param name="databaseSetupData">The database setup data.</param>
-        public static void TrimInvalidData(this DatabaseSetupData databaseSetupData)
+        /// <returns>
+        /// The names of the removed record sets, including nested ones, in their listed order.
+        /// Empty if no record set was removed.
+        /// </returns>
+        public static List<string> TrimInvalidData(this DatabaseSetupData databaseSetupData)
         {
             // DB2
             databaseSetupData.DatabaseConnections.RemoveAll(item => (item.Type == ConnectionType.DB2 && !DB2DatabaseInterface.IsDB2Installed));
             databaseSetupData.DatabaseConnections.RemoveAll(item => (item.Type == ConnectionType.Informix && !InformixDatabaseInterface.IsInformixInstalled));
 
             // Record sets can refer to data sources, so remove based on database connections.
-            RemoveInvalidRecordSets(databaseSetupData, databaseSetupData.RecordSets);
+            List<string> removedNames = new List<string>();
+            RemoveInvalidRecordSets(databaseSetupData, databaseSetupData.RecordSets, removedNames);
+
+            return removedNames;
         }
 
         /// <summary>
@@ -73,7 +80,8 @@
         /// </summary>
         /// <param name="databaseSetupData">The database setup data.</param>
         /// <param name="recordSets">The record sets.</param>
-        private static void RemoveInvalidRecordSets(DatabaseSetupData databaseSetupData, List<RecordSetData> recordSets)
+        /// <param name="removedNames">Receives the names of the removed record sets.</param>
+        private static void RemoveInvalidRecordSets(DatabaseSetupData databaseSetupData, List<RecordSetData> recordSets, List<string> removedNames)
         {
             for (int i = recordSets.Count - 1; i >= 0; i--)
             {
@@ -83,7 +91,7 @@
                 if (recordSets[i] is MultiRecordSetData)
                 {
                     // Recurse
-                    RemoveInvalidRecordSets(databaseSetupData, ((MultiRecordSetData)recordSetData).RecordSets);
+                    RemoveInvalidRecordSets(databaseSetupData, ((MultiRecordSetData)recordSetData).RecordSets, removedNames);
                 }
                 else
                 {
@@ -92,6 +100,8 @@
                     {
                         if(databaseSetupData.DatabaseConnections.Find(item => recordSetData.Connection == item.Name) == null)
                         {
+                            // The list is walked backwards, so insert in front to keep the listed order.
+                            removedNames.Insert(0, recordSetData.Name);
                             recordSets.RemoveAt(i);
                         }
                     }
